The support helper in the account tests can only put a customer-support payload into the first profile of the backend file. Its own comment says it is only meant for use before any login. As a result, nothing checks that a support restore reaches a player who is signed in with Facebook. Nothing checks either that a restore left on one profile stays untouched while another profile plays. The tests should be able to target a profile by its mode, such as "guest" or "fb". They also need cases for a Facebook player's restore and for keeping each profile's restore separate.

The `Support` helper builds a payload the way the support tool does. It hashes the passphrase with SHA-256 into an AES key, encrypts with a random IV, and stores the IV followed by the ciphertext as base64 under a key in the backend state. The final step is hard-wired: `root["profiles"][0]["state"][key] = ...`. The comment above it says so openly: only `profiles[0]` is written, and the support tests call this before any login. So every support case runs as a guest on a fresh install.

That leaves a real gap. One test shows that after `FacebookLogIn(0)` the backend file holds a profile with mode "fb" next to the guest one, because `Cloud("fb")` reads a save from it. A support agent restoring a Facebook player writes into that player's fb state, not the guest's. With the present helper there is no way to stage that. Writing to index 0 after a login most likely hits the guest profile, so the payload lands where the fb launch never looks. Any test built that way would pass or fail for the wrong reason.

`State(mode)` already solves the lookup problem for reading. It walks `profiles`, compares `(string)profile["mode"]` with the wanted mode and returns that profile's `state`, or null when nothing matches. The natural fix is to share that walk between reading and writing rather than add a second index-based variant. I pull the loop out into a small `Profile(root, mode)` helper that takes an already parsed root and returns the whole profile node. `State` then becomes a thin wrapper that keeps its documented behaviour: it still gives null when no profile matches, so existing callers that index the result still throw the way they do today.

`Support` needs the parsed root too, because it writes back the whole document with `root.ToJsonString()`. Taking the root as a parameter lets the writer modify the same node it serialises. Having `Profile` re-read the file would hand back a detached copy, and the write would silently go nowhere.

For the signature I add a trailing optional `string mode = "guest"` after `cipherKey`. `SupportPayloadThatDoesNotDecryptChangesNothing` passes "another-key" as the third positional argument, so the new parameter has to come last to keep that call meaning what it means now. The new tests pass it by name, `mode: "fb"`, which reads clearly and skips the cipher key.

I also considered keeping the index and adding an overload that takes an index. That would push knowledge of the array order into every test. The order is not something the tests control; it follows from the order in which the backend stand-in creates profiles. Modes are what the rest of the file already speaks in, through `State("guest")`, `Cloud("fb")` and `PBManager.User.mode`, so selecting by mode is the consistent choice.

The default of "guest" has to preserve today's behaviour for the existing callers. Those calls happen right after `GameStart.ToMap()` with no login. `SupportRestoreIsAppliedOnce` reads the key back through `State("guest")` and expects "empty", which only works if the payload went into the guest profile. So `profiles[0]` there is the guest profile, probably the only one. Looking up the first "guest" profile writes to the same node. For example, `Support("CUSTOMER_SUPPORT", "{\"gc\":1000,...}")` before any login wrote into `profiles[0].state` before and writes into the first guest profile's state now, which is the same place.

The one case where behaviour differs on purpose is a missing mode. Today a bad index would throw from the JSON indexer with an unhelpful out-of-range error. With a lookup, a null profile would throw a null reference on `profile["state"]`, which says nothing about what was wrong. I check for null right after parsing, before any encryption, and throw an `InvalidOperationException` that names the missing mode. A test that stages a restore for a profile that was never created then fails with a message pointing at the setup. `InvalidOperationException` lives in `System`, which the file already imports.

The comment in `Support` that claims only `profiles[0]` is written becomes false, so I rewrite it. It should say that the payload goes into the first profile whose mode matches, that the default is the guest profile the pre-login tests use, and that `SupportRestoreIsAppliedOnce` still reads it back from there. The summary line above `Support` gets the same correction, since it says "the player's backend state" without saying which player.

The first new case stages a full restore for a Facebook player. It goes to the map, logs in with `FacebookLogIn(0)` so the fb profile exists, and writes both keys with `mode: "fb"`. The `CUSTOMER_SUPPORT` payload is the progress-plus-achievement shape used in the guest test, minus the coin, gem, xp and player level values. `CUSTOMER_SUPPORT_ENABLE` carries the same auto-cooker value as the guest test. It then relaunches on the same folder and signs in from the splash with `CallFBLoginForPB` and `UntilMenu`, the path `CloudSaveComesBackOnAnotherPhone` uses. It expects `citiesUnlocked[1]` to be true, `latestLevelUnlocked[1]` to be 11 (location 1 at level 10, as the guest test documents), `isAutoCookerEnabledForTapas` to be true, achievement 2 to be unlocked, and the fb key to read "empty" afterwards.

I leave coins and gems out of that payload on purpose. The Facebook login pays 500 coins and 1 gem, and the guest test alone cannot tell whether `gc` and `pc` replace the balance or add to it, since that test starts from zero. Asserting a total there would pin down a detail this test is not about. Progress, the auto-cooker and the achievement do not depend on the reward, so they are unambiguous.

The second new case checks that a restore stays with its own profile. After the in-game login it writes a coins-only payload, `{"gc":1000}`, into the guest profile through the default. It writes a progress payload into the fb profile. It keeps the guest's stored base64 string and then relaunches as the Facebook player. For the fb side it expects city 1 unlocked, a latest level of 11 and "empty" in the fb key. For the guest side it expects coins to stay at 500, the same value `CloudSaveComesBackOnAnotherPhone` sees after the same sign-in steps on a copied folder with no restore. It also expects the guest's `CUSTOMER_SUPPORT` to still hold the very string that was written.

If the game wrongly applied the guest restore, coins would move off 500, because a `gc` of 1000 either sets or adds and neither leaves 500. If the game cleared it while the fb player played, the string comparison would fail. That makes the case sharp in both directions without depending on how `gc` combines with the balance.

Both cases go next to the existing support tests, one after `SupportRestoreIsAppliedOnce` and one after the undecryptable-payload case, so the support behaviour stays grouped. No existing assertion changes. The existing support tests keep calling `Support` without a mode and get the guest profile they always had, and `State` keeps its null-on-miss contract for every other test that uses it.

@@ -74,19 +74,30 @@
 	}
 
 	/// <summary>
-	/// Picks the first profile whose mode matches, for example "guest" or "fb"; it gives null when
-	/// there is none, so indexing the result then throws.
+	/// Picks, in an already parsed backend file, the first profile whose mode matches, for example
+	/// "guest" or "fb"; it gives null when there is none. Taking the parsed root lets a writer
+	/// change the same node it serialises afterwards.
 	/// </summary>
-	private static JsonNode State(string mode)
-	{
-		foreach (JsonNode profile in JsonNode.Parse(File.ReadAllText(Store))["profiles"].AsArray())
+	private static JsonNode Profile(JsonNode root, string mode)
+	{
+		foreach (JsonNode profile in root["profiles"].AsArray())
 		{
 			if ((string)profile["mode"] == mode)
 			{
-				return profile["state"];
+				return profile;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks the state of the first profile whose mode matches, for example "guest" or "fb"; it
+	/// gives null when there is none, so indexing the result then throws.
+	/// </summary>
+	private static JsonNode State(string mode)
+	{
+		JsonNode profile = Profile(JsonNode.Parse(File.ReadAllText(Store)), mode);
+		return profile == null ? null : profile["state"];
 	}
 
 	// The game-wide save that the backend stand-in holds for the profile, read back as the game reads it.
@@ -102,10 +113,16 @@
 #pragma warning restore SYSLIB0011
 	}
 
-	// A support agent's payload, encrypted as the support tool does, put into the player's backend state.
-	private static void Support(string key, string payload, string cipherKey = "account-test-key")
+	// A support agent's payload, encrypted as the support tool does, put into the backend state of
+	// the first profile whose mode matches; the guest profile unless another mode is given.
+	private static void Support(string key, string payload, string cipherKey = "account-test-key", string mode = "guest")
 	{
 		JsonNode root = JsonNode.Parse(File.ReadAllText(Store));
+		JsonNode profile = Profile(root, mode);
+		if (profile == null)
+		{
+			throw new InvalidOperationException("There is no " + mode + " profile to put the support payload in.");
+		}
 		using (Aes aes = Aes.Create())
 		{
 			// SHA-256 turns the passphrase into a 32-byte AES-256 key; Aes.Create supplies a
@@ -117,9 +134,10 @@
 			byte[] data = new byte[aes.IV.Length + cipher.Length];
 			aes.IV.CopyTo(data, 0);
 			cipher.CopyTo(data, aes.IV.Length);
-			// Only profiles[0] is written; the support tests call this before any login, and
-			// SupportRestoreIsAppliedOnce reads the key back from the guest profile.
-			root["profiles"][0]["state"][key] = Convert.ToBase64String(data);
+			// Only the matching profile is written; by default that is the guest profile, which the
+			// tests calling this before any login use, and SupportRestoreIsAppliedOnce reads the key
+			// back from it. Passing mode "fb" after a login targets the Facebook player instead.
+			profile["state"][key] = Convert.ToBase64String(data);
 		}
 		File.WriteAllText(Store, root.ToJsonString());
 	}
@@ -352,6 +370,26 @@
 	}
 
 	[Fact]
+	public void SupportRestoreReachesTheFacebookProfile()
+	{
+		GameStart.ToMap();
+		FacebookLogIn(0);
+		// The login created the fb profile, so the restore is put there rather than into the
+		// guest's. Coins and gems are left out because the login reward is already on top of them.
+		Support("CUSTOMER_SUPPORT", "{\"progressLocation\":[1],\"progressLevel\":[10]}|CLEAR|{\"Achievement\":\"2\"}", mode: "fb");
+		Support("CUSTOMER_SUPPORT_ENABLE", "{\"AutoCooker\":[13]}", mode: "fb");
+		Restart(StandIn.DataFolder);
+		Click("FacebookManager.CallFBLoginForPB");
+		UntilMenu();
+		// Location 1 at level 10 gives latestLevelUnlocked[1] = 11, as for the guest restore.
+		Assert.True(Global.citiesUnlocked[1]);
+		Assert.Equal(11, Global.latestLevelUnlocked[1]);
+		Assert.True(Global.isAutoCookerEnabledForTapas);
+		Assert.True(CustomAchievementsManager.customAchievements[2].isUnlocked);
+		Assert.Equal("empty", (string)State("fb")["CUSTOMER_SUPPORT"]);
+	}
+
+	[Fact]
 	public void SupportPayloadThatDoesNotDecryptChangesNothing()
 	{
 		GameStart.ToMap();
@@ -362,6 +400,28 @@
 		Assert.Equal(0, GameManager.TC);
 		Assert.False(Global.citiesUnlocked[1]);
 		Assert.Equal(1, Global.latestLevelUnlocked[1]);
+	}
+
+	[Fact]
+	public void SupportRestoreStaysWithTheProfileItWasPutIn()
+	{
+		GameStart.ToMap();
+		FacebookLogIn(0);
+		// The guest gets a coins-only restore and the fb profile a progress-only one, so each side
+		// shows on its own whether it was applied.
+		Support("CUSTOMER_SUPPORT", "{\"gc\":1000}");
+		Support("CUSTOMER_SUPPORT", "{\"progressLocation\":[1],\"progressLevel\":[10]}", mode: "fb");
+		string guestPayload = (string)State("guest")["CUSTOMER_SUPPORT"];
+		Restart(StandIn.DataFolder);
+		Click("FacebookManager.CallFBLoginForPB");
+		UntilMenu();
+		Assert.True(Global.citiesUnlocked[1]);
+		Assert.Equal(11, Global.latestLevelUnlocked[1]);
+		Assert.Equal("empty", (string)State("fb")["CUSTOMER_SUPPORT"]);
+		// 500 is the login reward alone, as in CloudSaveComesBackOnAnotherPhone, so the guest's
+		// 1000 coins were not applied, and its payload is still stored unchanged for later.
+		Assert.Equal(500, GameManager.TC);
+		Assert.Equal(guestPayload, (string)State("guest")["CUSTOMER_SUPPORT"]);
 	}
 
 	[Fact]
